When a single-file project's cache database can't be copied for saving, for example because the database file is missing, EnsureSavedToDisk leaves its temporary file behind, so each failed attempt adds another stray file. Failed attempts should clean up after themselves, with errors surfacing as they do today.

For a single-file project, EnsureSavedToDisk calls LongPath.GetTempFileName, which already creates an empty file, and then copies the database over it. Once the save is handed to the host, SaveToDisk owns that temporary copy and deletes it when it finishes. If LongPathFile.Copy throws, that hand-over never happens, so nobody deletes the file. The FileNotFoundException handler logs the error and stops there, and its comment even says that the empty temporary file is left in place. Any other exception from the copy, such as an IOException for a locked database, leaves the method with the same leftover.

Deleting the file inside the existing catch would cover only the missing-database case. I prefer a finally block guarded by a local, saveScheduled, which becomes true only after BeginInvokeIfNecessary returns. An unconditional delete would be wrong, because the save may run later and still needs the snapshot. Creating the temporary file only after checking that the database exists would not help either, since the copy can still fail after the check.

Suppose the database file is missing and the temporary path is C:\Temp\tmp1.tmp. At present the error is logged with id 305387636 and tmp1.tmp remains; with the guard the same error is logged and tmp1.tmp is deleted. If the copy succeeds and the save is queued, saveScheduled is true and the snapshot stays for SaveToDisk. If the host runs the save inline and it throws, the finally block may attempt a second delete, which is harmless.

The delete itself can fail, so it needs a catch filtered by ExceptionHelper.ShouldExceptionBeCaught; otherwise a cleanup failure could replace the exception already on its way out. The handler's comment also has to stop claiming that the file stays. A test should pin down that a missing database leaves no temporary file, that an IOException from the copy still reaches the caller with the file gone, and that a queued save still finds its snapshot.

@@ -548,6 +548,7 @@
                 // GetTempFileName already creates an empty file at this path, which is why the
                 // copy below passes overwrite as true.
                 string tempCopyPath = LongPath.GetTempFileName();
+                bool saveScheduled = false;
                 try
                 {
                     // The copy is taken synchronously, so the save works from a snapshot of the
@@ -557,12 +558,27 @@
                     // SaveToDisk takes ownership of the temporary copy and deletes it when it
                     // finishes.
                     _projectInfo.Project.Host.BeginInvokeIfNecessary(() => SaveToDisk(tempCopyPath), nameof(EnsureSavedToDisk));
+                    saveScheduled = true;
                 }
                 catch (FileNotFoundException exception)
                 {
                     // If the database file is missing, the error is logged and no save is
-                    // scheduled. The empty temporary file is left in place.
+                    // scheduled.
                     Log.LogError(305387636, exception, "Failed to open existing database file: " + CompilerTracing.CreateExceptionMessage(exception));
+                }
+                finally
+                {
+                    // Without a scheduled save nothing else deletes the temporary file.
+                    if (!saveScheduled)
+                    {
+                        try
+                        {
+                            LongPathFile.Delete(tempCopyPath);
+                        }
+                        catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
+                        {
+                        }
+                    }
                 }
             }
         }
